The meeting tests only look at the rows they act on. If removing a co-host or invitee, recalculating targets or saving a meeting also changed some other meeting or app, every check would still pass, because each one reads back only its own meeting, definition or GUID.

Have each of the three tests also show that an unrelated meeting, or another app's targets, comes through untouched. The unrelated data should be similar enough that an over-broad write would really hit it. Existing checks must stay as strict as they are. This matters because such a write would silently damage other people's meetings.

All three tests act on one thing and then query that same thing. The removal test reads its lists back with a filter on the meeting id, the recalculation test filters on the target definition id, and the post test filters on the meeting's versionguid. Each filter is right for the question it asks, but together they leave one question open: did the host also write somewhere it should not?

The gap is concrete in the removal test. The meeting starts with co-hosts 3|8|9, followers 5|7 and colleagues 7|9, and after the two calls the ids read 3|9, 5 and 9. Suppose the host wrote those shortened lists to every meeting in the table. The present assertion would still see 3|9, 5 and 9 on its own row and pass. With a second meeting holding the same people, the same fault leaves that meeting at 3|9, 5 and 9 where 3|8|9, 5|7 and 7|9 are expected, and the test fails.

The bystander has to be a good target, otherwise it proves little. A second meeting with unrelated co-hosts would survive a removal that matches on the person but forgets the meeting. So I build it as a copy of the first row, selecting the same six list columns in SQL and giving it its own GUID. The copy cannot drift from the first meeting's values, and the test does not have to spell those lists out a second time.

For the expected value I read the first meeting's lists before either removal call and compare the copy with that at the end. Taking it from the original rather than from the copy has a small benefit: if the copying statement ever missed a column, the comparison would fail instead of agreeing with itself. The existing literal for the edited meeting stays exactly as it is, so that check loses nothing.

The recalculation test needs a second app rather than a second meeting, since its subject is the targets of one app. I give the other app one meeting created by user 8, its own provider and definition, and the same stale achievement of 42 for salesperson 99. No event is posted for that app. Its definition should therefore still hold the stale row afterwards, which looks odd at first but is precisely the evidence that nothing recalculated it.

With values: the first definition goes from 99 with 42 to 7:2.00, as today. If the event rebuilt every provider's targets, the present test would still read 7:2.00 and pass. Under the new check the second definition would then read 8:1.00, while the expected text is 99:42.00. If the clearing step alone were too broad, the second definition would have no rows at all, and the aggregate would not match either. I write 42.00 because the column already renders a count of two as 2.00, so a stored 42 should come out with the same two decimals.

Setting up a provider, a definition and a stale row takes three statements, one of them carrying a long stored query with placeholders. Repeating that inline for the second app would bury the point of the test, so I move the three statements into a helper that takes the app and returns the definition id. The SQL text stays the same, including the doubled braces, which must remain in a plain string and not an interpolated one. The comments explaining the placeholders move along with it.

The helper takes the app as an object. The test only ever hands that value on as a query parameter, so the helper has no reason to fix a numeric type, and the parameter keeps whatever type NewId gives it. The definition id comes back as a long, which suits the way the tests already compare ids and counts.

In the post test the second meeting has its own GUID and the same existing follower, 99. Using the same contact is deliberate: a delete keyed on the contact, or one with no key at all, would remove it. Today the check on the posted meeting reads 3,5 in either case. With the bystander, its GUID must still give 99. I also count items for this run's tag that point at the second meeting and expect zero, because the tag check here should cover links to the wrong meeting as well.

Three of the readback queries now serve two rows each, so I hold them as constants beside the constructor. That keeps the check of the changed row and the check of the untouched row literally the same question with a different key. The alternative of counting all rows in a table before and after would be weaker here: these tables are probably shared with other tests on the same host, and a total says nothing about which row changed. Pinning one known neighbour is precise and stays independent of whatever else is stored.

One assumption needs checking when this runs: NewId has to give a different value on each call within a single test, since the two apps must not coincide. That is probably so, given that the opening comment relies on it to keep runs apart. If it were not, both definitions would belong to the same app and the new assertion would fail loudly rather than pass by accident. The new expectations also rest on the host limiting its writes as the tests' own descriptions say; if one fails, that points to a fault in the host and not to a check worth relaxing.

The opening comment describes what each test covers, so it should mention the untouched neighbours too. Without that, a later reader could take the second app's stale 42 for a leftover and tidy it away. Nothing outside these tests has to change, and the test names and routes called remain as they are.

@@ -3,8 +3,9 @@
  * a meeting back and removes a co-host and an invitee from its pipe-joined id and name lists.
  * Another fires the meeting "changed" field event and checks that the app's target achievements
  * are rebuilt from a stored query. The last posts a saved meeting and checks that its followers
- * are replaced and its tag is linked. Apps are keyed by NewId and meetings by new GUIDs, so runs
- * do not see each other's rows.
+ * are replaced and its tag is linked. Each test also sets up a second meeting or app that it does
+ * not act on, with the same people or the same stale rows, and checks that it is left alone. Apps
+ * are keyed by NewId and meetings by new GUIDs, so runs do not see each other's rows.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,30 @@
 
         public MeetingsTests(HostFixture host) { _host = host; }
 
+        // The id lists of a meeting, each followed by its list of names.
+        private const string PeopleColumns = "cohosts, cohosts_text, meetingfollowers, meetingfollowers_text, assignedcolleagues, assignedcolleagues_text";
+
+        // Each query reads back one meeting or definition, so that the changed one and the one
+        // left alone are checked in the same way.
+        private const string PeopleQuery = "select concat_ws(' ', " + PeopleColumns + ") from galmeliocommunications_meetings where meetingid = @m";
+        private const string AchievementsQuery = "select string_agg(salespersonid || ':' || achieved1, ',') from galmeliotm_targetsvsachieve where targetdefinitionid = @d";
+        private const string FollowersQuery = "select string_agg(contactid::text, ',' order by contactid) from unibase_followers where refguid = @g";
+
+        /// <summary>Inserts a provider that counts the app's meetings, and a definition of it with a stale achievement of 42
+        /// for salesperson 99. Returns the definition's id.</summary>
+        private static async Task<long> InsertTargetDefinitionAsync(object app)
+        {
+            // The stored update query has placeholders for the achieved columns and the definition
+            // id. The app id is concatenated into its text, so it counts this app's meetings per
+            // creator.
+            var provider = await IdAsync("insert into galmeliotm_targetproviders (providername, targettype, updatetargetquery, tenantid) values ('Meetings held', @a, " +
+                "'insert into galmeliotm_targetsvsachieve (targetdefinitionid, salespersonid, {{breakupAchievedcolumns}}, tenantid) select {{TargetDefinitionId}}, createdby, count(*), 1 from galmeliocommunications_meetings where installedappid = ' || @a || ' group by createdby', 1) returning targetproviderid", ("a", app));
+            // breakupachievedcolumns 'achieved1' is the column name that replaces the placeholder.
+            var definition = await IdAsync("insert into galmeliotm_targetdefinitions (targetdefinitionname, providerid, breakupcolumns, breakupachievedcolumns, breakuptenureid, tagparentid, tenantid) values ('Q1', @p, 'achieved1,', 'achieved1', 1, 0, 1) returning targetdefinitionid", ("p", provider));
+            await SqlAsync("insert into galmeliotm_targetsvsachieve (targetdefinitionid, salespersonid, achieved1, tenantid) values (@d, 99, 42, 1)", ("d", definition));
+            return definition;
+        }
+
         [Fact]
         public async Task ReadAMeetingThenRemoveACohostAndAnInvitee()
         {
@@ -29,6 +54,12 @@
             // example cohosts 3|8|9 with Asha|Ravi|Meera.
             var meeting = await IdAsync("insert into galmeliocommunications_meetings (meetingsubject, startdate, enddate, cohosts, cohosts_text, meetingfollowers, meetingfollowers_text, assignedcolleagues, assignedcolleagues_text, tenantid, versionguid) " +
                 "values ('Review', '2026-03-01 10:00', '2026-03-01 11:00', '3|8|9', 'Asha|Ravi|Meera', '5|7', 'Kiran|Asha', '7|9', 'Asha|Meera', 1, @g) returning meetingid", ("g", Guid.NewGuid().ToString()));
+
+            // A copy with the same people, so that a removal not limited to the posted meeting
+            // would change it too.
+            var other = await IdAsync("insert into galmeliocommunications_meetings (meetingsubject, " + PeopleColumns + ", tenantid, versionguid) " +
+                "select meetingsubject, " + PeopleColumns + ", tenantid, @g from galmeliocommunications_meetings where meetingid = @m returning meetingid", ("g", Guid.NewGuid().ToString()), ("m", meeting));
+            var peopleBefore = await SqlAsync(PeopleQuery, ("m", meeting));
 
             var read = (await _host.GetAsync($"/select/galmelio/communications/meetings/getmeeting?meetingid={meeting}"))["Result"];
             Assert.Equal("Review", (string)read["MeetingSubject"]);
@@ -42,7 +73,9 @@
 
             // concat_ws joins with spaces: the co-hosts lose 8/Ravi (3|9, Asha|Meera), the
             // followers lose 7/Asha (5, Kiran), and the colleagues lose 7/Asha (9, Meera).
-            Assert.Equal("3|9 Asha|Meera 5 Kiran 9 Meera", await SqlAsync("select concat_ws(' ', cohosts, cohosts_text, meetingfollowers, meetingfollowers_text, assignedcolleagues, assignedcolleagues_text) from galmeliocommunications_meetings where meetingid = @m", ("m", meeting)));
+            Assert.Equal("3|9 Asha|Meera 5 Kiran 9 Meera", await SqlAsync(PeopleQuery, ("m", meeting)));
+            // The copy still has everyone the first meeting started with.
+            Assert.Equal(peopleBefore, await SqlAsync(PeopleQuery, ("m", other)));
         }
 
         [Fact]
@@ -53,22 +86,22 @@
             // Two meetings of one new app, both created by user 7. Only the first one's
             // versionguid is posted below.
             await SqlAsync("insert into galmeliocommunications_meetings (meetingsubject, installedappid, createdby, tenantid, versionguid) values ('A', @a, 7, 1, @g), ('B', @a, 7, 1, @h)", ("a", app), ("g", guid), ("h", Guid.NewGuid().ToString()));
-            // The stored update query has placeholders for the achieved columns and the definition
-            // id. The app id is concatenated into its text, so it counts this app's meetings per
-            // creator.
-            var provider = await IdAsync("insert into galmeliotm_targetproviders (providername, targettype, updatetargetquery, tenantid) values ('Meetings held', @a, " +
-                "'insert into galmeliotm_targetsvsachieve (targetdefinitionid, salespersonid, {{breakupAchievedcolumns}}, tenantid) select {{TargetDefinitionId}}, createdby, count(*), 1 from galmeliocommunications_meetings where installedappid = ' || @a || ' group by createdby', 1) returning targetproviderid", ("a", app));
-            // breakupachievedcolumns 'achieved1' is the column name that replaces the placeholder.
-            var definition = await IdAsync("insert into galmeliotm_targetdefinitions (targetdefinitionname, providerid, breakupcolumns, breakupachievedcolumns, breakuptenureid, tagparentid, tenantid) values ('Q1', @p, 'achieved1,', 'achieved1', 1, 0, 1) returning targetdefinitionid", ("p", provider));
-            // A stale achievement for salesperson 99 that the recalculation must clear.
-            await SqlAsync("insert into galmeliotm_targetsvsachieve (targetdefinitionid, salespersonid, achieved1, tenantid) values (@d, 99, 42, 1)", ("d", definition));
+            // A second app with one meeting, created by user 8. No event is posted for it.
+            var otherApp = NewId();
+            await SqlAsync("insert into galmeliocommunications_meetings (meetingsubject, installedappid, createdby, tenantid, versionguid) values ('C', @a, 8, 1, @g)", ("a", otherApp), ("g", Guid.NewGuid().ToString()));
+            // Both definitions start with a stale achievement for salesperson 99. The
+            // recalculation must clear the first app's and leave the second app's.
+            var definition = await InsertTargetDefinitionAsync(app);
+            var otherDefinition = await InsertTargetDefinitionAsync(otherApp);
 
             // The "changed" field event, with the meeting's versionguid and old and new ids.
             await _host.PostAsync("/field/Galmelio_Service_Communication_Communication_Action_MeetingsUpdateTarget?event=changed", new { versionguid = guid, oldId = 1, newId = 2 });
 
             // Only one row remains. Salesperson 99 is gone and user 7 counts both meetings, shown
             // as 2.00.
-            Assert.Equal("7:2.00", await SqlAsync("select string_agg(salespersonid || ':' || achieved1, ',') from galmeliotm_targetsvsachieve where targetdefinitionid = @d", ("d", definition)));
+            Assert.Equal("7:2.00", await SqlAsync(AchievementsQuery, ("d", definition)));
+            // The second app's stale row is still there. A recalculation would have made it 8:1.00.
+            Assert.Equal("99:42.00", await SqlAsync(AchievementsQuery, ("d", otherDefinition)));
         }
 
         [Fact]
@@ -81,6 +114,10 @@
             var meeting = await IdAsync("insert into galmeliocommunications_meetings (meetingsubject, tenantid, versionguid) values ('Review', 1, @g) returning meetingid", ("g", guid));
             // An existing follower 99 that the post must replace.
             await SqlAsync("insert into unibase_followers (followid, refguid, contactid, tenantid) values (@m, @g, 99, 1)", ("m", meeting), ("g", guid));
+            // A second meeting with the same follower, which is not posted.
+            var otherGuid = Guid.NewGuid().ToString();
+            var other = await IdAsync("insert into galmeliocommunications_meetings (meetingsubject, tenantid, versionguid) values ('Other', 1, @g) returning meetingid", ("g", otherGuid));
+            await SqlAsync("insert into unibase_followers (followid, refguid, contactid, tenantid) values (@m, @g, 99, 1)", ("m", other), ("g", otherGuid));
             var tag = NewId();
 
             // The meeting's doc parameters sit inside requestObject. TagControl is JSON whose
@@ -98,7 +135,10 @@
 
             // Follower 99 is replaced by the posted colleague 3 and follower 5, ordered by contact
             // id.
-            Assert.Equal("3,5", await SqlAsync("select string_agg(contactid::text, ',' order by contactid) from unibase_followers where refguid = @g", ("g", guid)));
+            Assert.Equal("3,5", await SqlAsync(FollowersQuery, ("g", guid)));
+            // The second meeting keeps follower 99 and does not get the tag.
+            Assert.Equal("99", await SqlAsync(FollowersQuery, ("g", otherGuid)));
+            Assert.Equal(0L, await IdAsync("select count(*) from unibasecmn_tagitems where tagid = @t and refguid = @g", ("t", tag), ("g", otherGuid)));
             // The followers are of the meetings app.
             Assert.Equal(2L, await IdAsync("select count(*) from unibase_followers where refguid = @g and installedappid in " +
                 "(select installedappid from unibase_installedapps where uniquename = 'Galmelio_Platform_Communication_Meetings_App_Meetings')", ("g", guid)));
